The campaign detail page starts its end-date countdown while loading, and nothing ever stops it except the campaign expiring. Every navigation creates a new page, so each page the user opens and leaves keeps a timer alive. Each timer rewrites a label nobody sees every second for as long as the campaign runs, possibly weeks, and keeps the page in memory. The countdown should run only while the page is actually on screen. It should stop when the user navigates away and carry on, with the same texts and rules as today, if the page comes back.

Today WebService, once it has a campaign, rebuilds the end date into a seconds-only `bitis` and immediately calls Device.StartTimer with a lambda. The lambda returns true for as long as the difference to the current time is positive and false only after writing "Kampanya süresi dolmuş.". Nothing else ever ends it. The page does nothing when it leaves the screen. Callers create a fresh KampanyaDetayPage(id) on every tap and push it. So each page that was popped keeps a live timer that captures the page through its labels until the campaign's end date.

Take a campaign ending in 40 days. Today the user opens it, reads it and goes back. For the next 40 days a timer fires once a second on a page that is gone, setting KampanyaBitis.Text to "Kampanya bitiş tarihi: …" until 30 days or fewer remain and to the "Son: …" countdown after that. Opening the same campaign three times leaves three such timers. A campaign with 5 days 3:07:09 left behaves the same way for five days, rewriting "Son: 5 gün 3:7:9" and its successors. Under the new behaviour the leftover timer of a popped page stops at its next tick, and only the visible page keeps counting.

Lifecycle hooks are the natural place for this. OnAppearing and OnDisappearing are the points where a ContentPage becomes visible and hidden, and the page does not override either yet. I considered checking something like page visibility inside the tick. But Device.StartTimer cannot be cancelled from outside; the callback can only return false. A plain boolean "running" flag also has a race. If the page disappears and reappears within the same second, the old timer sees the flag true again while a second timer has been started, and two timers write the label. So I use a generation counter, `sayacNo`. Starting a countdown increments it and the new timer remembers its value. Leaving the screen increments it too. A timer whose remembered value no longer matches returns false on its next tick. At most one countdown ever writes the label, and none keeps writing after a disappear.

To avoid duplicating the whole tick body, WebService keeps building exactly the same lambda. Instead of handing it to Device.StartTimer, it stores it in a field `sayacAdimi`. The lambda still captures the local `bitis` and still holds every text, the inclusive `farkht.Days <= 30` boundary and the expiry return false, so those rules stay exactly as they are. A small SayaciBaslat method does nothing when `sayacAdimi` is null. Otherwise it bumps `sayacNo` and starts a one-second timer whose callback is `no == sayacNo && adim()`. The short-circuit means a stale timer returns false without touching the label. A current one returns whatever the stored step returns, so expiry still ends it.

Because WebService runs inside the constructor, before the page is pushed, the first real start now happens in OnAppearing. For a freshly opened page the timing is unchanged. The constructor finishes, the page appears and the first tick comes one second later, leaving KampanyaBitis with its XAML text until then, just as today's comment says. That comment, and the file header that says the constructor "starts a once-a-second countdown", become wrong, so both get reworded to say the step is stored and runs only while the page is on screen.

Edge cases. When loading fails, or the result has no campaign, `sayacAdimi` stays null and SayaciBaslat returns without starting anything. Today no timer is started in that case either, so nothing changes. When the campaign has already expired, the first tick after appearing writes "Kampanya süresi dolmuş." and returns false, as today. If such a page appears again, it runs one more tick, writes the same text and stops, which is harmless. If the page comes back after a pause, the label shows the stale text for up to a second before the next tick corrects it. I accept that rather than changing the first-tick delay, which the existing behaviour and comments rely on.

Threading is simple. Device.StartTimer invokes its callback on the UI thread in Xamarin.Forms, and the lifecycle overrides run there too. So `sayacNo` is only read and written on one thread and needs no locking.

The loading spinner shown in KartEkle probably goes through a platform service. If it is presented as a page, it may raise OnDisappearing and OnAppearing here. With the counter, that merely restarts the countdown, which is fine. KartEkle then switches tabs through BottomBarCreater, and if that hides this page the countdown now stops, which is the intent.

Nothing a caller uses changes. The constructor signature, WebService, KartEkle, KartKontrol and the button handler keep their names and behaviour. The navigation that pushes `new KampanyaDetayPage(id)` works as before, and the home test that only checks for the page header is unaffected. The new members are private fields, a private method and protected overrides.

A test should pin down three things. The label still updates once a second while the page is shown. After OnDisappearing the timer callback returns false and leaves KampanyaBitis untouched on its next tick. A disappear followed quickly by an appear leaves exactly one timer writing the label. A further case with a failed load should confirm that OnAppearing starts nothing.

@@ -2,7 +2,8 @@
  * Shows one loyalty campaign's details and lets the user join a gift-card campaign. The
  * constructor calls WebService synchronously: it posts the customer and campaign ids to the
  * Kampanya/Getir service, fills the title, image, conditions and end-date labels from the first
- * campaign returned, and starts a once-a-second countdown. For card campaigns it first calls
+ * campaign returned, and prepares an end-date countdown that ticks once a second only while the
+ * page is on screen; it stops when the page disappears. For card campaigns it first calls
  * KartKontrol to set the join button's text. The click handler then calls KartEkle with the
  * kampanyaId field. Every network step swallows its exceptions, so a failure leaves the controls
  * with their XAML defaults.
@@ -32,6 +33,19 @@
         /// id after loading has finished.
         /// </summary>
         int kampanyaId;
+
+        /// <summary>
+        /// One countdown step, built by WebService once a campaign is loaded. It stays null when
+        /// loading fails or returns no campaign, and then no countdown is ever started.
+        /// </summary>
+        Func<bool> sayacAdimi;
+
+        /// <summary>
+        /// Incremented whenever a countdown starts or the page leaves the screen. Each timer keeps
+        /// the value it started with and stops on its next tick once the field has moved on, so at
+        /// most one countdown runs and none runs while the page is hidden.
+        /// </summary>
+        int sayacNo;
       
         public KampanyaDetayPage(int id)
         {
@@ -46,6 +60,32 @@
             
         }
        
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SayaciBaslat();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Any timer still running sees a different number on its next tick and stops.
+            sayacNo++;
+        }
+
+        /// <summary>
+        /// Starts the once-a-second countdown for the loaded campaign. Does nothing when no
+        /// campaign was loaded. A previously started timer stops on its next tick.
+        /// </summary>
+        void SayaciBaslat()
+        {
+            var adim = sayacAdimi;
+            if (adim == null)
+                return;
+            var no = ++sayacNo;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => no == sayacNo && adim());
+        }
+
         /// <summary>
         /// Loads the campaign with blocking HttpWebRequest calls and writes straight into the
         /// page's controls. It must therefore run after InitializeComponent. Three nested try
@@ -124,10 +164,12 @@
                                 // subtraction in the timer works in whole seconds on the raw clock
                                 // values.
                                 var bitis = new DateTime(bitisTarihi.Year, bitisTarihi.Month, bitisTarihi.Day, bitisTarihi.Hour, bitisTarihi.Minute, bitisTarihi.Second);
-                                // The first tick comes after one second, so KampanyaBitis keeps
-                                // its initial text until then. Returning true schedules the next
+                                // One countdown step. It is only stored here; SayaciBaslat runs it
+                                // once a second while the page is on screen, so the first tick
+                                // comes one second after the page appears and KampanyaBitis keeps
+                                // its initial text until then. Returning true asks for the next
                                 // tick, and returning false stops the timer.
-                                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                                sayacAdimi = () =>
                                 {
                                     
                                     var anlik = DateTimeOffset.Now;
@@ -159,7 +201,7 @@
                                         return false;
                                     }
                                     
-                                });
+                                };
 
                                 // Stays empty unless one of the type checks below finds detail
                                 // content.
